Legacy spacing and indent on a list level can only be read as plain numbers today. A distance written with a unit, such as 12pt or 0.25in, makes reading fail. Such distances should be understood, while plain numbers keep giving the same result.

Both legacy distances, `LegacySpace` and `LegacyIndent`, go through `float.Parse` with `NumberStyles.Number` and a cast to `int`. That style allows a sign, a decimal point and thousands separators, but no letters, so "12pt" throws a `FormatException` and the level cannot be read. WordprocessingML lets measurements of this kind carry one of the suffixes mm, cm, in, pt, pc or pi, so such a value is legitimate input. The bare number is stored unscaled, which means the properties most probably hold twips, the format's unit for plain values; that is the one assumption worth checking against whatever consumes them.

I want one helper used by both assignments, since a unit is just as likely on the indent as on the space. It looks at the last two characters, picks the number of twips per unit, and otherwise falls through to the very same `float.Parse` call and cast. Switching everything to the invariant culture would be tidier, but it would alter what plain numbers give under some cultures, so I leave that path alone. The suffixed path is new, and there the invariant culture is right, because the decimal separator in the file format is always a point.

With the present lines "1,200.7" gives 1200 under an English culture and "0.25in" throws. With the helper the first still gives 1200 and the second gives 360. Converted values are rounded rather than truncated, because metric factors are not whole: "1cm" comes to about 566.93 twips and should be 567, and truncation could also lose a twip to floating-point error. Negative distances work too, so "-0.5in" becomes -720.

A missing attribute still reaches `float.Parse` as null and throws as before, and an unknown suffix, an uppercase one or a bare "pt" still fails with a format error. A test should pin each of the six suffixes, a fractional unit value under a culture with a decimal comma, the truncation of "-3.9" to -3 under an English culture, and a unit on the indent as well as on the space.

@@ -24,10 +24,10 @@
         // NumberStyles.Number accepts a sign, a decimal point and thousands separators in the
         // current culture, and the cast truncates toward zero, so "1,200.7" gives 1200 and "-3.9"
         // gives -3 under an English culture; a missing or non-numeric attribute makes float.Parse
-        // throw.
-        level.LegacySpace = (int)float.Parse(value, System.Globalization.NumberStyles.Number);
+        // throw. A value with a unit suffix, such as "12pt", is converted to twips instead.
+        level.LegacySpace = ParseLegacyDistance(value);
         value = reader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 16), Spire.CompoundFile.Doc.ClipboardData.b("", 16));
-        level.LegacyIndent = (int)float.Parse(value, System.Globalization.NumberStyles.Number);
+        level.LegacyIndent = ParseLegacyDistance(value);
     }
 
     /// <summary>
@@ -49,6 +49,25 @@
             return WelriTec.Documents.FollowCharacterType.Space;
         }
         return WelriTec.Documents.FollowCharacterType.Nothing;
+    }
+
+    /// <summary>
+    /// Converts a distance with a unit suffix to rounded twips; a bare number is only truncated.
+    /// </summary>
+    private int ParseLegacyDistance(string value)
+    {
+        string unit = value != null && value.Length > 2 ? value.Substring(value.Length - 2) : string.Empty;
+        double twips = unit == "in" ? 1440.0
+            : unit == "cm" ? 1440.0 / 2.54
+            : unit == "mm" ? 1440.0 / 25.4
+            : unit == "pt" ? 20.0
+            : unit == "pc" || unit == "pi" ? 240.0 : 0.0;
+        if (twips == 0.0)
+        {
+            return (int)float.Parse(value, System.Globalization.NumberStyles.Number);
+        }
+        string number = value.Substring(0, value.Length - 2);
+        return (int)System.Math.Round(twips * double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
